The level editor's panel has one button per mode, per cell type and per bubble that can be in a map, but nothing on it says which of them is in force. After a few presses the only way to find out is to paint a cell and look, and a wrong guess damages the level being edited.

The panel should show, for each of these three groups, which button was pressed last, both at the button and in one short line of text. It should still show this when the panel is built again. What the buttons do today must stay the same.

The panel builds its choices in three loops: one over BShooterLevelEditorMode, one over BShooterLevelEditorHoldersMode and one over the bubbles whose canBeInMap is set. Each loop calls P.Button with the editor as target and SetMode, SetHolderMode or SetSelectedBubbleId as the method. The button is then forgotten: nothing keeps what P.Button returns, and nothing in these lines reacts to a press on the panel's side. So the editor is told about the choice and the person pressing is not.

Edit and Play are a different case. A few lines further down there is an EditingCue text with the word "editing", handed to the fog object as its visualCue, and the file's opening comment calls it the cue shown while editing. That state already has its sign, so I leave those two buttons alone. Save is an action and not a choice, so it needs no mark either. That leaves exactly three groups: mode, cell type and bubble.

The most direct source of truth would be the editor itself, asked for its current mode and bubble. The panel's lines only use its setters, though, and I do not want to lean on members whose names I would be guessing. Recording the press is something the panel can do on its own, and it is an honest statement: this button was pressed last. The price is that if the editor ever changes its mode without a button, the mark lags behind. Whether it does so still has to be checked, and it is the main limit of this approach.

The second decision is where the record lives. Putting it on the canvas would be simplest, but the canvas is made anew each time Panel runs, while Panel fetches the editor through BubbleShooter.Instance and its bShooterLevelEditorGameObject. GameplayContent calls Create with the BubbleShooter and calls Panel separately with a scene's transform. The editor's own selection therefore probably outlives a single panel, and a fresh panel with no marks would again say nothing about a selection still in force. I put the record on the editor object, in Create, next to where that object is handed to main.

That gives two small components. LevelEditorChoices sits on the editor object and holds a dictionary from group to chosen label, the list of the current panel's buttons, and the text that sums them up. LevelEditorChoice sits on each button, holds its group, label and mark, and passes its press on. I need a component on the button because the listener is wired by target and method name, and a parameterless OnClick on the button's own component fits the two-argument form of AddPersistentListener that the file already uses.

I keep the P.Button calls in the loops exactly as they are, with the same names, labels, methods and values, and pass their result to a helper named Choice. Wrapping P.Button inside the helper would be shorter at the call site, but the last argument is an enum in two loops and an int in the third. Sending it through a parameter of my own could change how the call is resolved. With the helper taking a finished Button, the editor's listener is wired first and the mark's listener is added after it.

The key within a group is the label, not the object's name. For bubbles the name is "Bubble_" plus descriptiveName, and two bubbles could share a descriptive name, whereas the label begins with the id. The group has to be part of the key as well, because mode buttons and cell type buttons are both named from enum members, and nothing prevents the two enums from having a member of the same name. Without groups, pressing one would also clear or light the other.

Take a bubble with id 3 and descriptive name Red, and another with id 5 and name Blue, both allowed in maps. Today, pressing Bubble_Red and then Bubble_Blue calls SetSelectedBubbleId with 3 and then with 5, and the panel looks the same before, between and after. With the new code the same two calls go out, but after the first press the mark on the button labelled 3:Red is active, and after the second it is off and the one on 5:Blue is on.

The summary line follows the same presses. Before anything is pressed it reads "Mode -, Cell -, Bubble -". After Bubble_Red it reads "Mode -, Cell -, Bubble 3:Red", and after Bubble_Blue it ends in "Bubble 5:Blue". I want the line as well as the marks because there can be many bubble buttons and one star among them is easy to miss. I create it beside the editing cue, since both tell the person what state the editor is in.

The dash matters. The editor surely starts with some mode, but these lines do not establish which, and marking the first enum member would be a guess presented as fact. Showing nothing chosen until a press is less helpful for the first few seconds but never wrong about what was pressed.

Rebuilding the panel needs some care. The buttons of an earlier panel may have been destroyed, and calling SetActive on their marks would be asking for trouble. So Panel first tells the record that a new panel begins, which empties the button list and keeps the chosen labels. Each button is then marked as it is added, so a panel built after Bubble_Blue was pressed starts with the star on 5:Blue. The summary text is replaced when the new one is created, and that happens in the same call to Panel, before anybody can press a button on it.

The mark itself is a small text child named Selected containing a star, made with P.Text and switched off unless its button is the chosen one. I prefer a star to an image, which would probably cover the label, and to rewriting the label, because code that finds a button by its text would then stop finding it. The label stays as it is, and the star is an extra object under the button.

For callers the visible differences are modest. Create and Panel keep their signatures, and SetPreference, which the program's arguments and the editor tests use, is not involved. The editor object gains one component, the panel gains one text named Choices, and each button in the three groups gains a component, a child and a second listener. When the editor is off, Panel returns early as it does now, so nothing of this appears. I also extend the opening comment and Panel's summary so that they describe the marks.

A test should turn the preference on, build the panel and check that no mark is active and the line shows three dashes. It should press two bubbles in turn and find only the second marked, then press a mode and find that the bubble's mark is still there. Finally it should build a second panel on the same editor and expect the same marks and the same line. It is also worth asserting that the editor still receives the selected id, because that is the behaviour this must not disturb.

@@ -1,8 +1,11 @@
 // The in-game level editor as the Unity scenes hold it: the editor object under the BubbleShooter (switched on by
 // the preference BubbleShooter_Editor), its marker prefabs, and in the gameplay scene the editor's panel: buttons
 // wired to the editor's public methods (edit/play, modes, cell types, bubble to paint, save), the level name, the
-// cue shown while editing, the walls pop-up (PopUpManagerEditor) and one row per win/lose condition.
+// cue shown while editing, the walls pop-up (PopUpManagerEditor) and one row per win/lose condition. Among the modes,
+// the cell types and the bubbles the panel marks the button pressed last and names it in a line of text; the record
+// of it (LevelEditorChoices) is on the editor object, so a panel built later shows it too.
 using System;
+using System.Collections.Generic;
 using ElmeNex.BubbleShooter;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -34,6 +37,7 @@
 		P.Set(editor, "hexGridSelectionCross", Content.Child<SpriteRenderer>(go.transform, "GridCross").transform);
 		P.Set(editor, "wallSelectionCross", Content.Child<SpriteRenderer>(go.transform, "WallCross").transform);
 		P.Set(editor, "editingLimits", P.Ui("EditingLimits", go.transform));
+		go.AddComponent<LevelEditorChoices>();
 		main.bShooterLevelEditorGameObject = go;
 	}
 
@@ -56,7 +60,8 @@
 		return t;
 	}
 
-	/// <summary>The editor's panel in the gameplay scene, when the editor is on.</summary>
+	/// <summary>The editor's panel in the gameplay scene, when the editor is on. It starts with the marks of the
+	/// choices made on the panel before it, if there was one.</summary>
 	public static void Panel(Transform scene)
 	{
 		BubbleShooter main = BubbleShooter.Instance;
@@ -65,12 +70,18 @@
 		Transform canvas = P.Canvas("LevelEditorPanel", scene);
 		P.Button("Edit", canvas, "Edit", editor, "SetEditing", true);
 		P.Button("Play", canvas, "Play", editor, "SetEditing", false);
+		LevelEditorChoices choices = editor.GetComponent<LevelEditorChoices>();
+		choices.NewPanel();
 		foreach (BShooterLevelEditorMode m in Enum.GetValues(typeof(BShooterLevelEditorMode)))
-			P.Button(m.ToString(), canvas, m.ToString(), editor, "SetMode", m);
+			Choice(P.Button(m.ToString(), canvas, m.ToString(), editor, "SetMode", m), choices, LevelEditorChoices.Mode, m.ToString());
 		foreach (BShooterLevelEditorHoldersMode m in Enum.GetValues(typeof(BShooterLevelEditorHoldersMode)))
-			P.Button(m.ToString(), canvas, m.ToString(), editor, "SetHolderMode", m);
+			Choice(P.Button(m.ToString(), canvas, m.ToString(), editor, "SetHolderMode", m), choices, LevelEditorChoices.Cell, m.ToString());
 		foreach (BubbleData bd in main.bShooterData.data)
-			if (bd.canBeInMap) P.Button("Bubble_" + bd.descriptiveName, canvas, bd.id + ":" + bd.descriptiveName, editor, "SetSelectedBubbleId", bd.id);
+		{
+			if (!bd.canBeInMap) continue;
+			string label = bd.id + ":" + bd.descriptiveName;
+			Choice(P.Button("Bubble_" + bd.descriptiveName, canvas, label, editor, "SetSelectedBubbleId", bd.id), choices, LevelEditorChoices.Bubble, label);
+		}
 		P.Button("Save", canvas, "Save", main.level, "Save");
 
 		Transform name = P.Ui("LevelName", canvas);
@@ -79,6 +90,7 @@
 		levelName.inputField = field;
 		field.onValueChanged.AddPersistentListener(levelName, "OnTextChanged");
 
+		choices.ShowIn(P.Text("Choices", canvas, "").gameObject.GetComponent<Text>());
 		GameObject cue = P.Text("EditingCue", canvas, "editing").gameObject;
 		FogEditorEnable fog = Content.Child<FogEditorEnable>(canvas, "EditorFog");
 		fog.gameObject.SetActive(false);
@@ -97,6 +109,19 @@
 		ConditionsEditorView conditions = scroll.gameObject.AddComponent<ConditionsEditorView>();
 		P.Set(conditions, "conditionViewPrefab", ConditionRow());
 		P.Set(conditions, "content", scroll.content);
+	}
+
+	// Makes a button of the panel one of a group: besides what it is wired to already, a press gives it the group's
+	// mark. The label tells the buttons of a group apart (a bubble's has its id, names may repeat).
+	static void Choice(Button button, LevelEditorChoices choices, string group, string label)
+	{
+		LevelEditorChoice choice = button.gameObject.AddComponent<LevelEditorChoice>();
+		choice.choices = choices;
+		choice.group = group;
+		choice.label = label;
+		choice.selectedMark = P.Text("Selected", button.transform, "*").gameObject;
+		button.onClick.AddPersistentListener(choice, "OnClick");
+		choices.Add(choice);
 	}
 
 	// The walls pop-up: the list of the grid's walls (a row selects its wall), the wall's type, position, size and
@@ -174,3 +199,74 @@
 		return go;
 	}
 }
+
+/// <summary>The button pressed last in each group of the editor's panel. It is on the editor object and not on the
+/// panel, so that a panel built later shows the same choices.</summary>
+public class LevelEditorChoices : MonoBehaviour
+{
+	public const string Mode = "Mode";
+	public const string Cell = "Cell";
+	public const string Bubble = "Bubble";
+	static readonly string[] Groups = { Mode, Cell, Bubble };
+
+	readonly Dictionary<string, string> chosen = new Dictionary<string, string>();
+	readonly List<LevelEditorChoice> buttons = new List<LevelEditorChoice>();
+	Text summary;
+
+	/// <summary>Forgets the buttons of the panel before; what was chosen on it stays.</summary>
+	public void NewPanel()
+	{
+		buttons.Clear();
+	}
+
+	public void Add(LevelEditorChoice button)
+	{
+		buttons.Add(button);
+		Mark(button);
+	}
+
+	/// <summary>The text that names the choice of every group ("-" while nothing was pressed in it).</summary>
+	public void ShowIn(Text text)
+	{
+		summary = text;
+		Summarise();
+	}
+
+	public void Choose(LevelEditorChoice pressed)
+	{
+		chosen[pressed.group] = pressed.label;
+		foreach (LevelEditorChoice button in buttons) Mark(button);
+		Summarise();
+	}
+
+	void Mark(LevelEditorChoice button)
+	{
+		string label;
+		button.selectedMark.SetActive(chosen.TryGetValue(button.group, out label) && label == button.label);
+	}
+
+	void Summarise()
+	{
+		List<string> parts = new List<string>();
+		foreach (string group in Groups)
+		{
+			string label;
+			parts.Add(group + " " + (chosen.TryGetValue(group, out label) ? label : "-"));
+		}
+		summary.text = string.Join(", ", parts);
+	}
+}
+
+/// <summary>A button of one of the panel's groups, with the mark it shows while it is the one pressed last.</summary>
+public class LevelEditorChoice : MonoBehaviour
+{
+	public LevelEditorChoices choices;
+	public string group;
+	public string label;
+	public GameObject selectedMark;
+
+	public void OnClick()
+	{
+		choices.Choose(this);
+	}
+}
